The topic card view holder spells out its text views twice: once when a topic is bound and once when the card is cleared, each time with the same checks for views a layout may lack. Nothing ties the two lists together, so a text view added to one and forgotten in the other would leave a previous topic's text on a cleared card. Please have the card's texts, and the rule for absent views, stated in one place. The image's shown and hidden cases should also read as one decision. What cards display must stay as it is.

Bind and Clear are two halves of one job. When a topic arrives, Bind writes the title, then the abstract if that view exists, then the services if that view exists. When the card is emptied, Clear goes through the same three views in the same order with the same two null checks, and the only thing that differs is the value: a property of the topic on one side, string.Empty on the other.

The cost of that is less the number of lines than the pairing being left to memory. A maintainer who adds a fourth text to Bind has nothing to remind them about Clear, and the result of forgetting is quiet: a cleared holder keeps the last topic's text in that one view until something overwrites it. The null check has the same weakness, because the comment explaining why it is needed sits in Bind only, while Clear repeats the check with no explanation.

So I want a single method that knows which text views the card has, and I want both halves to call it with values. ShowTexts takes the title, the abstract text and the services text. Bind passes the topic's three properties and Clear passes three empty strings. A new text then means a new parameter, and the compiler points at both callers until each supplies a value.

The null check moves into a small static helper, SetOptionalText, which writes the text only when it is given a view. The title does not go through it. The present code writes the title without any check, and that is a useful signal: a layout without a title view is a mistake, not a variation. Sending the title through the tolerant helper would make the code look more uniform while hiding that mistake, so ShowTexts assigns TitleTextView.Text directly and says why.

I considered one method that reads the topic field and falls back to empty text when the field is null, so that Bind and Clear could both call it without arguments. It would be shorter at the call sites, but it needs a null-conditional read and a fallback for every property, and it would turn a null abstract on a bound topic into an empty string before the view sees it. Passing values keeps a null a null on its way to the view, exactly as now, and leaves Clear's intent plain at the call.

The image is a related but smaller awkwardness. Bind asks topic.ShowImage twice, once to choose the visibility and once to choose the address, so the reader has to put two conditional expressions together to learn what a hidden image looks like. In ShowTopicImage the question is asked once, and each branch states the whole outcome: visible with the topic's address, or gone with a null address. Visibility is still set before ImageUrl in both branches. I keep this out of ShowTexts because Clear does not mirror it: there the image view gets Cleanup, which is a different operation from assigning a null address, and I have no reason to merge them.

Take a layout that has an abstract view but no services view, and a topic with the title "Rail", the abstract "Freight by rail", the services text "Tax, Audit" and ShowImage false. Today Bind sets the title to "Rail", sets the abstract to "Freight by rail", skips the services, and makes the image, if there is one, Gone with a null address. With the new code ShowTexts receives the same three strings, the title and abstract get the same values, SetOptionalText returns without effect for the missing services view, and ShowTopicImage takes its second branch to the same Gone and null.

Clearing that card gives empty title and abstract texts today and leaves the missing services view alone. ShowTexts with three empty strings does the same, in the same order, and the image view's Cleanup still follows. If ShowImage were true with the address "rail.png", both versions would make the image Visible and assign "rail.png".

There is one small difference in how the topic is read. At present topic.Abstract and topic.ServicesDisplay are read only when their views exist, whereas arguments are evaluated before the call, so both are now read for every bound topic. They are probably plain display properties with nothing to trigger, so I accept that in return for the single list. It is worth a quick look at ServicesDisplay to confirm that building it is cheap. ImageUrl is still read only when an image is to be shown.

Subclasses should not notice any of this. TopicCardViewHolder overrides Clear and calls the base version, and TopicPromoCardViewHolder derives from this class as well; the new methods are private, so neither gains a member to override or has a signature to follow. The call to UpdateAddRemoveControl still comes last in the binding branch, after texts and image are in place, so a subclass that draws its follow control there finds the card in the same state as before.

The comments have to move with the code. The explanation that FindViewById gives null for a view missing from the layout belongs beside the three fields it concerns, since the checks no longer sit in Bind. The opening description of the class should also mention that Bind and Clear share one method for the texts, because that is the rule a future maintainer needs before adding a view.

A test should pin the pairing down rather than the helpers. With a layout holding all the views, bind a topic and check the three texts, then clear and check that all three are empty. Repeat with a layout lacking the abstract and services views and check that neither call throws and that the title is still written and emptied. Two bindings, one with ShowImage true and one with it false, cover both image branches, including the null address when the view is Gone.

@@ -2,9 +2,10 @@
  * Binds a TopicCardViewModel to a card's views and keeps the follow control current by listening
  * to the topic while it is bound. Bind subscribes and fills the views, and Clear unsubscribes and
  * empties them. Bind does not drop an earlier topic itself, so each Bind needs a Clear before the
- * next one, as Dispose does last. The abstract, services and image views may be absent from a
- * layout and are then skipped, but the title view is used unconditionally. Subclasses draw the
- * follow control and may change how the title is fitted after its layout changes.
+ * next one, as Dispose does last. Both write the texts through ShowTexts, so every text view that
+ * is filled is also emptied. The abstract, services and image views may be absent from a layout
+ * and are then skipped, but the title view is used unconditionally. Subclasses draw the follow
+ * control and may change how the title is fitted after its layout changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
     public abstract class BaseTopicCardViewHolder : BaseCardViewHolder
     {
         private readonly bool toggleInterestOnClick;
+        // FindViewById gives null when the layout has no such view, so the abstract, services and
+        // image views are each checked before use.
         private readonly TextView abstractTextView;
         private readonly TextView servicesTextView;
         private readonly GlideImageView imageView;
@@ -67,24 +70,8 @@
                 // holder after it moved on.
                 topic.PropertyChanged += OnTopicPropertyChanged;
 
-                TitleTextView.Text = topic.Title;
-                // FindViewById gives null when the layout has no such view, so each optional view
-                // is checked before use.
-                if (abstractTextView != null)
-                {
-                    abstractTextView.Text = topic.Abstract;
-                }
-
-                if (servicesTextView != null)
-                {
-                    servicesTextView.Text = topic.ServicesDisplay;
-                }
-
-                if (imageView != null)
-                {
-                    imageView.Visibility = topic.ShowImage ? ViewStates.Visible : ViewStates.Gone;
-                    imageView.ImageUrl = topic.ShowImage ? topic.ImageUrl : null;
-                }
+                ShowTexts(topic.Title, topic.Abstract, topic.ServicesDisplay);
+                ShowTopicImage();
 
                 UpdateAddRemoveControl();
             }
@@ -98,16 +85,7 @@
                 topic = null;
             }
 
-            TitleTextView.Text = string.Empty;
-            if (abstractTextView != null)
-            {
-                abstractTextView.Text = string.Empty;
-            }
-
-            if (servicesTextView != null)
-            {
-                servicesTextView.Text = string.Empty;
-            }
+            ShowTexts(string.Empty, string.Empty, string.Empty);
 
             imageView?.Cleanup();
 
@@ -158,6 +136,39 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes all of the card's texts: the topic's own from Bind, empty ones from Clear.
+        /// </summary>
+        private void ShowTexts(string title, string abstractText, string servicesText)
+        {
+            // Every layout must have the title view, so it is written without a check.
+            TitleTextView.Text = title;
+            SetOptionalText(abstractTextView, abstractText);
+            SetOptionalText(servicesTextView, servicesText);
+        }
+
+        /// <summary>
+        /// Shows the bound topic's image, or hides the image view when the topic has none to show.
+        /// </summary>
+        private void ShowTopicImage()
+        {
+            if (imageView == null)
+            {
+                return;
+            }
+
+            if (topic.ShowImage)
+            {
+                imageView.Visibility = ViewStates.Visible;
+                imageView.ImageUrl = topic.ImageUrl;
+            }
+            else
+            {
+                imageView.Visibility = ViewStates.Gone;
+                imageView.ImageUrl = null;
+            }
         }
 
         private void OnItemClick(object sender, EventArgs e)
@@ -200,5 +211,16 @@
                 UpdateTitleTextViewSize();
             }
         }
+
+        /// <summary>
+        /// Writes the text to a view that the layout may lack, and does nothing when it is absent.
+        /// </summary>
+        private static void SetOptionalText(TextView textView, string text)
+        {
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
+        }
     }
 }
